Creating an inbound or outbound receive, deleting one, and copying last receive costs onto store products each take several database steps. When the caller supplies no transaction, a failure partway leaves the earlier steps in place: a header without its totals-only lines, a receive stripped of its lines, or only some products re-costed. A failed totals-only fill also leaves auditing switched off, even inside a caller's transaction. Each of these operations should take full effect or none, and auditing should be back to normal after a failed fill. Callers who supply a transaction must keep control of it.

The four operations I care about are CreateInbound, CreateOutbound, Delete and UpdateLastReceiveCost. Each is a sequence of statements, and each takes an optional SqlTransaction that defaults to null. With a transaction the sequence hangs together, because tx goes along with each step. With null, every statement stands alone and is kept the moment it succeeds. Nothing in the signatures warns a caller that leaving out the last argument also gives up consistency.

Delete shows it most plainly. It removes the ReceiveDetail rows, then the ReturnDetail rows, then the ReceiveHeader row. The comment above those calls says that a rollback restores all three, which only holds when somebody passed a transaction. Called as Delete(1200, 5), with the header statement failing on a lock timeout, the present lines leave receive 1200 in place with all its lines gone. Under the new lines the same call rolls everything back and the exception still reaches the caller.

Creation has a second problem on top of the first. For a totals-only supplier it turns auditing off, runs the populate procedure, and turns auditing back on in the next statement. If the procedure throws, that last statement never runs. AppDb builds this repository over its own connection and keeps it for reuse, so the disabled state can probably outlive the failed call and silently cover later work. This happens with a caller's transaction as well as without one, so transactions alone are not the whole answer.

Take CreateInbound for a totals-only supplier in store 5, with the sequence handing out 1200 and the populate procedure failing. Today, without a transaction, header 1200 remains with no lines filled in, and auditing is left off. With the change, auditing is put back, the header goes away with the rollback, and the caller sees the same exception from the procedure. When the procedure succeeds, the caller gets the same ReceiveHeader back as before.

UpdateLastReceiveCost is the loop version of the same fault. It writes each product as it reaches it. A line with ReceivedCost 24.00, AllowanceAmount 2.40 and Pack 12 gives an InventoryCost of 1.80. If the third product's update fails, the first two keep their new costs today while the rest keep the old ones. After the change the first product's 1.80 is undone too, and running the operation again starts from a clean state. The formula and the skipping of container lines and unknown UPCs stay exactly as they are.

I considered making the transaction argument mandatory. That would force the decision on every caller, but it breaks each call that omits the argument today, and those calls are legitimate. Starting a transaction only when none is supplied keeps the signatures intact and gives the short call the meaning most people already assume it has.

So one private helper, RunInTransaction, decides who owns the transaction. Given a non-null tx, it simply runs the work with it and neither commits nor rolls back, because the caller may have more statements to add. Given null, it begins one on _cn, runs the work, and commits at the end. If the work throws, the using block disposes the uncommitted SqlTransaction, which rolls it back. I prefer this in one place to repeating the same try and using structure in four methods, where one copy would eventually drift.

The connection state needs care. Dapper opens a closed connection by itself for a single statement, whereas BeginTransaction throws on a closed one. A caller holding a closed connection may get by today, so the helper opens it if it is closed and closes it again in a finally block. An already open connection is left open. One connection then serves the whole sequence, which a transaction requires anyway.

Inside the work, every call has to receive the transaction the helper hands over and not the method's own argument, which may be null. SqlClient refuses a command without its transaction while a local one is pending, so a slip would fail loudly rather than corrupt anything. For the two create methods I move the existing sequence into private InsertInbound and InsertOutbound, whose only transaction is a parameter called tx, so those statements need no rewording. Delete and UpdateLastReceiveCost are short enough to stay inline, with a distinct name, workTx, for the argument.

The audit handling goes into one PopulateTotalsOnlyItems method that takes the procedure name, since both create methods do the same three steps around a different procedure. On the normal path it still disables, executes and enables in that order. On failure it enables auditing and rethrows with a bare throw, so the original exception and its stack survive. The conditions that decide whether to populate stay in their own methods: the inbound one tests the supplier's flag and the outbound one tests the entity's, and I have no reason to merge them.

A failed procedure can also end the transaction on the server. In that case the SqlTransaction no longer has a Connection, so the failure path passes null and restores auditing directly on the connection. If that restore fails too, for example because the connection is broken, I swallow the second exception. The procedure's error is what explains the problem, and hiding it behind a follow-on error would be worse. This is the only place where I ignore an exception.

There are a few consequences for callers who omit the transaction. The id taken from DSDINVOICE is now drawn inside the same transaction, so a failed creation probably gives its number back instead of leaving a gap, and the sequence row is probably locked until the creation finishes. That is a modest price, and callers who pass a transaction already live with it. Beginning a local transaction on a connection enlisted in an ambient TransactionScope is a different matter, and whether any caller does that still has to be checked.

UpdateLastReceiveCost still returns early for a missing header or a totals-only receive. Those returns now leave the lambda, after which the helper commits a transaction that has changed nothing. I could read the header outside to spare that, but then the header and its lines would be read in separate transactions for the sake of a trivial saving. The opening comment and the one in Delete also need rewording, since both describe transaction behaviour that is about to become firmer.

Tests should pin down both ownership cases. Without a transaction, a populate procedure that raises an error must leave no header and must leave auditing on; a failing header delete must keep both kinds of line rows; and a failing product update must leave every InventoryCost as it was. With a transaction, success must leave it open for the caller, and rolling it back must undo everything. A further case should make the procedure end the transaction itself and check that its own error is what surfaces. Finally, a closed connection should be closed again afterwards, and an open one should remain open.

@@ -3,9 +3,12 @@
  * Outbound doc type. CreateInbound and CreateOutbound take the next id from the DSDINVOICE key
  * sequence and insert a header with zeroed totals and Open status. For totals-only suppliers they
  * fill detail lines through a stored procedure, then read the row back through Get. Delete clears
- * ReceiveDetail and ReturnDetail rows before the header. UpdateLastReceiveCost copies per-unit
- * costs from received lines onto store products. Methods that take tx pass it to every repository
- * call they make, so a whole sequence can share one transaction.
+ * ReceiveDetail and ReturnDetail rows before the header, and UpdateLastReceiveCost copies per-unit
+ * costs from received lines onto store products. These four operations are all or nothing: given a
+ * tx they run every step under it and leave commit and rollback to the caller, and without one
+ * they run under a transaction of their own, which is rolled back when any step fails. The other
+ * methods that take tx run a single statement under it. Auditing is off only while a totals-only
+ * populate procedure runs, and is set back to normal even when that procedure fails.
  */
 using Dapper;
 using Ionic.Zip;
@@ -29,7 +32,55 @@
             _cn = cn;
         }
 
+        /// <summary>
+        /// runs a sequence of steps so that either all of them are kept or none of them are
+        /// </summary>
+        private T RunInTransaction<T>(SqlTransaction tx, Func<SqlTransaction, T> work) {
+            // A transaction handed in belongs to the caller, who may have more steps to add to it,
+            // so it is neither committed nor rolled back here.
+            if (tx != null)
+                return work(tx);
+
+            // Dapper opens a closed connection for a single statement, but BeginTransaction needs
+            // it open already. A connection opened here is closed again at the end.
+            var openedHere = _cn.State == ConnectionState.Closed;
+            if (openedHere)
+                _cn.Open();
+            try {
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from any step undoes the steps before it.
+                using (var ownTx = _cn.BeginTransaction()) {
+                    var result = work(ownTx);
+                    ownTx.Commit();
+                    return result;
+                }
+            }
+            finally {
+                if (openedHere)
+                    _cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// same as above, for a sequence of steps that has no result
+        /// </summary>
+        private void RunInTransaction(SqlTransaction tx, Action<SqlTransaction> work) {
+            RunInTransaction<object>(tx, workTx => {
+                work(workTx);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// creates an open inbound header, with its detail lines when the supplier is totals-only;
+        /// if any step fails without a tx from the caller, nothing is kept
+        /// </summary>
         public ReceiveHeader CreateInbound(string supplierId, short storeId, SqlTransaction tx = null) {
+            return RunInTransaction(tx, workTx => InsertInbound(supplierId, storeId, workTx));
+        }
+
+        // The steps behind CreateInbound; tx is never null here.
+        private ReceiveHeader InsertInbound(string supplierId, short storeId, SqlTransaction tx) {
             // supplierId must name an existing supplier, since its SupplierId and IsTotalsOnly are
             // read directly below.
             var supplier = _db.Supplier.Get(supplierId, tx);
@@ -84,18 +135,23 @@
 
             //Check the supplier totals-only flag and create a record for each item in the store if so
             if ((supplier.IsTotalsOnly != null) && (supplier.IsTotalsOnly == true)) {
-                // Auditing is switched off only around the bulk populate and set back to
-                // AuditMode.Normal afterwards, both under tx.
-                _db.DisableAuditing(tx);
-                _cn.Execute("ReceiveDetail_PopulateTotalsOnlyItems", new { ReceiveId = entity.ReceiveId }, tx, null, CommandType.StoredProcedure);
-                _db.EnableAuditing(AuditMode.Normal, tx);
+                PopulateTotalsOnlyItems("ReceiveDetail_PopulateTotalsOnlyItems", entity.ReceiveId, tx);
             }
 
             // The read runs under tx, so it sees the row inserted under tx.
             return Get(entity.ReceiveId, storeId, tx);
         }
 
+        /// <summary>
+        /// creates an open outbound (return) header, with its return lines when the supplier is
+        /// totals-only; if any step fails without a tx from the caller, nothing is kept
+        /// </summary>
         public ReceiveHeader CreateOutbound(string supplierId, short storeId, SqlTransaction tx = null) {
+            return RunInTransaction(tx, workTx => InsertOutbound(supplierId, storeId, workTx));
+        }
+
+        // The steps behind CreateOutbound; tx is never null here.
+        private ReceiveHeader InsertOutbound(string supplierId, short storeId, SqlTransaction tx) {
             var supplier = _db.Supplier.Get(supplierId, tx);
 
             var entity = new ReceiveHeader();
@@ -124,9 +180,7 @@
 
             //Check the supplier totals-only flag and create a record for each item in the store if so
             if (entity.IsTotalsOnly) {
-                _db.DisableAuditing(tx);
-                _cn.Execute("ReturnDetail_PopulateTotalsOnlyItems", new { ReceiveId = entity.ReceiveId }, tx, null, CommandType.StoredProcedure);
-                _db.EnableAuditing(AuditMode.Normal, tx);
+                PopulateTotalsOnlyItems("ReturnDetail_PopulateTotalsOnlyItems", entity.ReceiveId, tx);
             }
 
             // Read back under tx so the returned header also carries the joined type and status
@@ -134,12 +188,18 @@
             return Get(entity.ReceiveId, entity.ReceiveStoreId, tx);
         }
 
+        /// <summary>
+        /// deletes a header together with its receive and return lines; if any step fails without
+        /// a tx from the caller, all of them are kept
+        /// </summary>
         public void Delete(int receiveId, int storeId, SqlTransaction tx = null) {
-            // Both kinds of line rows go before the header, each limited to the same receive and
-            // store and run under the same tx, so a rollback restores all three.
-            _db.ReceiveDetail.Delete(receiveId, storeId, tx);
-            _db.ReturnDetail.Delete(receiveId, storeId, tx);
-            _cn.Execute("delete from ReceiveHeader where ReceiveId=@p1 and ReceiveStoreId=@p2", new { p1 = receiveId, p2 = storeId }, tx);
+            RunInTransaction(tx, workTx => {
+                // Both kinds of line rows go before the header, each limited to the same receive
+                // and store and run under the same workTx, so a rollback restores all three.
+                _db.ReceiveDetail.Delete(receiveId, storeId, workTx);
+                _db.ReturnDetail.Delete(receiveId, storeId, workTx);
+                _cn.Execute("delete from ReceiveHeader where ReceiveId=@p1 and ReceiveStoreId=@p2", new { p1 = receiveId, p2 = storeId }, workTx);
+            });
         }
 
         public ReceiveHeader Get(int receiveId, int storeId, SqlTransaction tx = null) {
@@ -208,6 +268,29 @@
             reportData.Tables[2].TableName = "ReturnDetail";
 
             return reportData;
+        }
+
+        /// <summary>
+        /// runs a totals-only populate procedure for one receive with auditing switched off
+        /// </summary>
+        private void PopulateTotalsOnlyItems(string spName, int receiveId, SqlTransaction tx) {
+            _db.DisableAuditing(tx);
+            try {
+                _cn.Execute(spName, new { ReceiveId = receiveId }, tx, null, CommandType.StoredProcedure);
+            }
+            catch {
+                // The failure may have ended the transaction on the server, which leaves tx without
+                // a connection; auditing is then set back outside of it.
+                var auditTx = tx.Connection == null ? null : tx;
+                try {
+                    _db.EnableAuditing(AuditMode.Normal, auditTx);
+                }
+                catch (Exception) {
+                    // The procedure's own error explains the problem, so it is the one rethrown.
+                }
+                throw;
+            }
+            _db.EnableAuditing(AuditMode.Normal, tx);
         }
 
         public void Insert(ReceiveHeader e, SqlTransaction tx = null) {
@@ -362,31 +445,39 @@
                 tx);
         }
 
+        /// <summary>
+        /// copies the per-unit costs of a receive onto its store products; if any product fails
+        /// without a tx from the caller, every product keeps its earlier cost
+        /// </summary>
         public void UpdateLastReceiveCost(int receiveId, short storeId, SqlTransaction tx = null) {
-            var header = Get(receiveId, storeId, tx);
-
-            // A missing header or a totals-only receive returns without touching any product cost.
-            if (header == null)
-                return;
-            if (header.IsTotalsOnly)
-                return;
-            var lineItems = _db.ReceiveDetail.All(receiveId, storeId, tx);
-
-            // Container lines and UPCs with no ProductStore row in this store are skipped; every
-            // other product is updated at once, one by one, under tx.
-            foreach (var detail in lineItems) {
-                if (detail.IsContainer)
-                    continue;
-                var product = _db.ProductStore.Get(detail.UPC, storeId, tx);
-
-                if (product == null) {
-                    continue;
+            RunInTransaction(tx, workTx => {
+                var header = Get(receiveId, storeId, workTx);
+
+                // A missing header or a totals-only receive returns without touching any product
+                // cost.
+                if (header == null)
+                    return;
+                if (header.IsTotalsOnly)
+                    return;
+                var lineItems = _db.ReceiveDetail.All(receiveId, storeId, workTx);
+
+                // Container lines and UPCs with no ProductStore row in this store are skipped;
+                // every other product is updated one by one under workTx, so a failure on a later
+                // line also undoes the products before it once workTx is rolled back.
+                foreach (var detail in lineItems) {
+                    if (detail.IsContainer)
+                        continue;
+                    var product = _db.ProductStore.Get(detail.UPC, storeId, workTx);
+
+                    if (product == null) {
+                        continue;
+                    }
+                    // Per-unit cost net of allowance: ReceivedCost 24.00, AllowanceAmount 2.40 and
+                    // Pack 12 give 2.00 - 0.20 = 1.80.
+                    product.InventoryCost = detail.ReceivedCost / detail.Pack - detail.AllowanceAmount / detail.Pack;
+                    _db.ProductStore.Update(product, workTx);
                 }
-                // Per-unit cost net of allowance: ReceivedCost 24.00, AllowanceAmount 2.40 and
-                // Pack 12 give 2.00 - 0.20 = 1.80.
-                product.InventoryCost = detail.ReceivedCost / detail.Pack - detail.AllowanceAmount / detail.Pack;
-                _db.ProductStore.Update(product, tx);
-            }
+            });
         }
 
         public void UpdateTotals(int receiveId, short receiveStoreId, SqlTransaction tx = null) {
